Whether a pistol runs out of bullets is tied to its ALEMANA key. A pistol without it always gets infinite bullets and its NUMBALAS and NUMUNIDADES are ignored, while a German one has no declared way to be endless. Level designers should be able to set a BALASINFINITAS yes/no key on either kind. Data without that key must load exactly as today. A limited Japanese pistol should honour the same ammunition, unit and ARMAJAPO keys as a German one. Also, any pistol with infinite bullets and more than one unit should show its unit count in the HUD, where it now shows nothing.

Init currently uses one key for two separate questions. ALEMANA says which side the pistol belongs to, and it also decides whether the bullets are counted. When it is set, the bullets come from NUMBALAS or the global parameter, then NUMUNIDADES and ARMAJAPO are read and the method returns early. When it is not set, the only thing that happens is that uNumBalas becomes TInfoArma.BALASINFINITAS. A designer who wants a Japanese pistol with five bullets can write NUMBALAS, but nothing reads it.

The reverse case is only reachable by accident. A German pistol with NUMBALAS at 32000 lands on the sentinel and so becomes endless, but that means knowing an internal number. I want a named key that says it outright, with ALEMANA reduced to supplying the default. Passing !bAlemana as the default of FindKeyedBool does exactly that: without the key, a German pistol is limited and a Japanese one is infinite, as now.

I considered simply honouring NUMBALAS on Japanese pistols whenever it is present. That is shorter, but it would change any existing data that carries a NUMBALAS nobody noticed was ignored, and it would do nothing for German pistols. A separate key is an explicit choice, so old data cannot trigger it by mistake. I also considered a new flag in TInfoArma, but the sentinel in uNumBalas already expresses the result. CGestorDisparadorAliado compares against that same constant, so it needs no new field to understand an endless German pistol.

The same caution applies to NUMUNIDADES and ARMAJAPO. Today a Japanese pistol skips both, so reading them unconditionally would alter pistols whose data happens to contain them. I read them when the pistol is German or when its bullets are limited. The one combination left out is Japanese with infinite bullets, which is precisely the present Japanese case. It keeps the single unit and the false flag that the reset leaves.

Take a pistol with ALEMANA absent, NUMBALAS 5, NUMUNIDADES 2 and BALASINFINITAS false. Under the present lines it ends Init with 32000 bullets and its unit count untouched. Under the new ones bInfinitas is false, LeeNumBalas returns 5 and the unit count becomes 2. Drop the BALASINFINITAS key from the same data and bInfinitas defaults to true, so it gets 32000 again and the unit count is not read, as before.

Now take a German pistol with NUMBALAS 7, NUMUNIDADES 2 and BALASINFINITAS true. Today the extra key means nothing and it has 7 bullets. With the change it has the sentinel and still has 2 units. That exposes a second gap: GetFraseNumeritoEnCuad only builds a text when the bullets are not infinite, so a stack of two endless pistols would look the same as one. I add a branch for infinite bullets with more than one unit that writes only the units and their maximum, "2/3" if the limit is 3. A single endless pistol still returns false and leaves pszNum alone.

That HUD branch is not limited to pistols that use the new key. Misc.AmmoUniformsAndItemCreation.cs adds uNumUnidades from one TInfoArma to another, so an ordinary Japanese pistol can probably reach two units through merging, and it will then show its count too. I think that is right, since the count is just as useful there, but it is a visible difference and the request names it. The text is the same units part that limited pistols already show after their bullets, so no new notation is introduced.

The bullet lookup moves to a small private method, LeeNumBalas, with its order unchanged: NUMBALAS if the key exists, otherwise the global parameter. A limited Japanese pistol without NUMBALAS therefore falls back to the parameter named for the German one. That is not a perfect name for the job, but it is the only pistol default at hand here, and a designer can always override it with NUMBALAS. A NUMBALAS of 32000 still reads as infinite even on a limited pistol. Changing that could break data relying on it, so I state it in a comment instead.

One thing still has to be checked outside this component: how merging treats a limited pistol meeting an endless one of the same kind. Bullets are probably added or compared there as plain numbers, and the sentinel would not survive an addition. Mixed stacks of one nationality become possible now, so designers should keep the setting consistent within a level until that is confirmed.

Tests should pin the four combinations of ALEMANA and BALASINFINITAS, plus both ALEMANA cases with the key absent, checking bullets, units and the Japanese flag each time. For the HUD, they should cover limited bullets with the existing format, infinite with one unit returning false and an unchanged string, and infinite with two units returning true. The comment on the constant also needs correcting, because an infinite weapon no longer always goes without HUD text.

@@ -2,15 +2,16 @@
  * Holds and checks a pistol's ammunition and unit count. Init fills TInfoArma from the CMsb data,
  * PostInit clamps the values to the fusion table limits for the bicho's type, and Attach registers
  * the info as TPB_PISTOLA with a pick-up flag. The HUD text and Serialise read the same info, and
- * BALASINFINITAS marks a weapon whose bullets are never clamped or shown.
+ * BALASINFINITAS marks a weapon whose bullets are never clamped or shown. The CMsb key of the same
+ * name chooses between limited and infinite bullets; without it, ALEMANA decides.
  */
 using System;
 
 public class TInfoArma : IInventoryItem
 {
 	/// <summary>
-	/// Sentinel value: a weapon with this many bullets skips the clamp in PostInit and gets no HUD
-	/// text.
+	/// Sentinel value: a weapon with this many bullets skips the clamp in PostInit, and its bullets
+	/// are left out of the HUD text.
 	/// </summary>
 	public const uint BALASINFINITAS = 32000;
 
@@ -53,25 +54,20 @@
 		int iRes = base.Init(pMsb);
 		if (iRes == Base.RET_OK)
 		{
-			// With ALEMANA set, the bullets come from NUMBALAS when that key exists, or else from
-			// the global parameter. The unit count defaults to 1 and ARMAJAPO to false.
-			if (pMsb.FindKeyedBool(("ALEMANA"), false))
+			// ALEMANA only gives the default: without the BALASINFINITAS key, a german pistol has
+			// limited bullets and a japanese one has infinite bullets.
+			bool bAlemana = pMsb.FindKeyedBool(("ALEMANA"), false);
+			bool bInfinitas = pMsb.FindKeyedBool(("BALASINFINITAS"), !bAlemana);
+
+			m_Info.uNumBalas = bInfinitas ? TInfoArma.BALASINFINITAS : LeeNumBalas(pMsb);
+
+			// A japanese pistol with infinite bullets ignores these two keys, and keeps 1 unit and
+			// a false flag. For the rest, the unit count defaults to 1 and ARMAJAPO to false.
+			if (bAlemana || !bInfinitas)
 			{
-				if (pMsb.FindKey(("NUMBALAS")) != null)
-				{
-					m_Info.uNumBalas = (uint)pMsb.FindKeyedInt(("NUMBALAS"), 0);
-				}
-				else
-				{
-					m_Info.uNumBalas = (uint)Globals.g_pParametrosGlobales.GetPorIndice_Int_NUMBALASPISTOLAALEMANA;
-				}
 				m_Info.uNumUnidades = (uint)pMsb.FindKeyedInt(("NUMUNIDADES"),1);
 				m_Info.bArmaJapo = pMsb.FindKeyedBool(("ARMAJAPO"),false);
-
-				return iRes;
 			}
-			// else (es japo), numero infinito de balas.
-			m_Info.uNumBalas = TInfoArma.BALASINFINITAS;
 		}
 		return iRes;
 	}
@@ -132,6 +128,17 @@
 		m_Info.bArmaJapo = false;
 	}
 
+	// Bullets of a limited pistol: NUMBALAS when that key exists, or else the global parameter.
+	// A NUMBALAS equal to TInfoArma.BALASINFINITAS still means infinite bullets.
+	private uint LeeNumBalas(CMsb pMsb)
+	{
+		if (pMsb.FindKey(("NUMBALAS")) != null)
+		{
+			return (uint)pMsb.FindKeyedInt(("NUMBALAS"), 0);
+		}
+		return (uint)Globals.g_pParametrosGlobales.GetPorIndice_Int_NUMBALASPISTOLAALEMANA;
+	}
+
 	public void LiberaVars()
 	{
 	}
@@ -143,9 +150,16 @@
 		{
 			// This gives "bullets/max units/max", for example "7/12 2/3". The first argument is an
 			// empty string in both branches, and the call returns false with pszNum unchanged for
-			// infinite bullets.
+			// infinite bullets and a single unit.
 			pszNum = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1:D}/{2:D} {3:D}/{4:D}", new object[] { (m_Info.uNumBalas == 0 ? "" : ""), m_Info.uNumBalas,
 				TablaCantidadesFusion.GetMaxNumMunicionTipoBicho(m_pBicho.GetTipoBicho()), m_Info.uNumUnidades, TablaCantidadesFusion.GetMaxNumFusionesTipoBicho(m_pBicho.GetTipoBicho())});
+			bres = true;
+		}
+		else if (m_Info.uNumUnidades > 1)
+		{
+			// Infinite bullets: only "units/max" is shown, for example "2/3".
+			pszNum = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:D}/{1:D}", new object[] { m_Info.uNumUnidades,
+				TablaCantidadesFusion.GetMaxNumFusionesTipoBicho(m_pBicho.GetTipoBicho())});
 			bres = true;
 		}
 		return bres;
